The AM/PM picker reads its two labels from the current culture once, when it is constructed, and offers no way to change them afterwards. A screen that needs a specific culture, or that must follow a language switch made while it is open, is stuck with whatever labels the picker was built with. Cultures whose designators are empty also produce two blank entries. The picker should let callers choose which culture's designators it shows, even after construction. Changing the culture should keep the current AM/PM choice and must not raise AMPMChanged. Empty designators should fall back to the invariant culture's labels.

Today the constructor builds a two-element array of PickerItem. It reads the names straight from CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator and PMDesignator, then assigns that array to ItemsSource. Nothing keeps track of which culture was used, and nothing rebuilds the list later. The labels are therefore frozen at the moment the control is created. If a designator is empty for that culture, the item's Name is empty, and the picker shows a blank row through its "Name" binding. The user then has nothing to tell the two choices apart.

I want a public Culture property that owns this choice. The constructor sets a backing field to CultureInfo.CurrentCulture, so existing screens start with the same culture as before. The setter stores the new culture and rebuilds the items. A null value goes back to the current culture, so clearing the property has a sensible meaning. Building the items moves into a small CreateItems method that both the constructor and the setter call. The two code paths then cannot drift apart. The same method applies the fallback: when a designator is null or empty, it uses the one from CultureInfo.InvariantCulture.

I could have exposed a method such as SetCulture, mirroring SetAMPM. A property reads more naturally here, though. The picker already exposes TimeOfDay as a property, and a property can be set from XAML or a binding. The file already has a pattern for moving the picker from code without notifying listeners: the changing flag that SetAMPM uses. I reuse that pattern rather than inventing a second suppression mechanism.

The delicate part is what replacing ItemsSource does to the selection. Assigning a new source to a Picker resets its items, and the selected index probably drops to -1 along the way, which raises SelectedIndexChanged. Our handler maps every index other than 0 to PM. So an AM selection would briefly become PM in TimeOfDay, and with changing false, AMPMChanged would fire for a change the user never made. The setter therefore works in this order: remember TimeOfDay, set changing to true, and assign the new items. It then sets SelectedIndex back to 0 or 1 from the remembered value, writes TimeOfDay again, and clears changing. Writing TimeOfDay directly matters for the same reason SetAMPM does it. If the index ends up where it already was, no change event runs, so the handler gets no chance to correct the value.

In the constructor the order stays as it is. The items and SelectedIndex = 0 are set before the SelectedIndexChanged handler is attached, so the existing comment about the initial choice raising no event remains true. The header comment at the top of the class mentions only the current culture's designators. I update it to mention the selectable culture and the invariant fallback.

Take a picker with PM selected, and suppose a caller sets Culture to CultureInfo.InvariantCulture. Today there is no way to do this; the labels stay as constructed. With the new property, the items read "AM" and "PM", SelectedIndex ends at 1 and TimeOfDay stays PM. No AMPMChanged event is raised. Now take a culture whose AMDesignator and PMDesignator are both empty. Today the picker would show two empty rows. With the new code it shows the invariant "AM" and "PM" instead. This is the one visible difference for existing callers whose current culture has empty designators, and it is deliberate.

The remaining edge cases are modest. Setting the same culture again just rebuilds identical items and leaves the state untouched. A culture where only one designator is empty gets the fallback for that one entry alone. The PickerItem and AMPMEventArgs types, SetAMPM and the AMPMChanged event keep their shapes, so current callers compile and behave as before.

A test should pin down four things. First, after construction Culture equals CultureInfo.CurrentCulture. Second, changing Culture with PM selected leaves SelectedIndex at 1 and TimeOfDay at PM, and never raises AMPMChanged. Third, a culture with empty designators yields the invariant labels. Fourth, a user selection made after a culture change still raises AMPMChanged with the right value, which confirms that changing has been reset to false.

@@ -1,5 +1,6 @@
 /*
- * A two-item picker offers the current culture's AM and PM designators and tracks the choice in
+ * A two-item picker offers a culture's AM and PM designators (the current culture unless Culture
+ * is set, falling back to the invariant designators when empty) and tracks the choice in
  * TimeOfDay. User selections raise AMPMChanged, while SetAMPM moves the selection with changing
  * set, so the handler updates TimeOfDay but stays silent.
  */
@@ -10,6 +11,24 @@
 namespace SyviVan {
     class AMPM : Picker {
         bool changing = false;
+        CultureInfo culture;
+
+        /// <summary>
+        /// The culture whose AM and PM designators are shown. Changing it relabels the items,
+        /// keeps the current selection and does not fire AMPMChanged.
+        /// </summary>
+        public CultureInfo Culture {
+            get { return culture; }
+            set {
+                culture = value ?? CultureInfo.CurrentCulture;
+                AmPm current = TimeOfDay;
+                changing = true;
+                ItemsSource = CreateItems();
+                SelectedIndex = current == AmPm.AM ? 0 : 1;
+                TimeOfDay = current;
+                changing = false;
+            }
+        }
 
         public event EventHandler<AMPMEventArgs> AMPMChanged;
         public AmPm TimeOfDay { get; set; }
@@ -17,10 +36,8 @@
         public AMPM() {
             ItemDisplayBinding = new Binding("Name");
 
-            ItemsSource = new PickerItem[] {
-                new PickerItem() {Name = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator, AMPM = AmPm.AM },
-                new PickerItem() {Name = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator, AMPM = AmPm.PM }
-            };
+            culture = CultureInfo.CurrentCulture;
+            ItemsSource = CreateItems();
 
             // AM is selected before the handler is attached, so this initial choice raises no
             // event.
@@ -54,6 +71,15 @@
             }
             changing = false;
         }
+
+        PickerItem[] CreateItems() {
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            DateTimeFormatInfo fallback = CultureInfo.InvariantCulture.DateTimeFormat;
+            return new PickerItem[] {
+                new PickerItem() {Name = string.IsNullOrEmpty(format.AMDesignator) ? fallback.AMDesignator : format.AMDesignator, AMPM = AmPm.AM },
+                new PickerItem() {Name = string.IsNullOrEmpty(format.PMDesignator) ? fallback.PMDesignator : format.PMDesignator, AMPM = AmPm.PM }
+            };
+        }
     }
 
     class PickerItem {
